The VIP detail page lays out its reward grid and its gift pack grid with separate copies of the same placement code. Within each grid the cell origin and spacing are written out again for the blank padding icons, and the gift pack background repeats the row spacing and corrects a leftover row counter. A spacing change has to be made in several spots that can easily drift apart. Please give each grid a single description of its geometry and have both grids built the same way. Icon positions, blank padding, icon settings and background height must stay exactly as they are now.

Open currently builds two four-column grids, and each is built in two passes. The first pass walks the rewards, creates an icon for each, positions it from the running column and row counters, and advances those counters. The second pass works out how many blanks the last row needs and positions them with a formula of its own. That makes four stretches of code that create, place, open and store a UI_VipIcon.

The trouble is mostly the numbers. The reward grid's origin of (-210, -65) and its step of 140 appear in both the reward pass and the blank pass. The package grid's (-197, -130), 130 and 150 are repeated the same way, and 150 turns up a third time in the background height. If someone widens the package rows and misses one of those, the blanks no longer line up with the real icons, or the background no longer fits the grid. Nothing in the code ties the copies together.

The counters are the second awkward part. After a full row the loop has already moved row one past the last row in use, so the background calculation has to step it back when the item count is a multiple of COLUMN_NUM and then clamp it at zero for an empty pack. It is correct, but it only makes sense once you know the state the loop above leaves behind. The same row variable is also the one the blank pass depends on.

Both problems go away if a cell's position follows from its index alone. Cell n sits in column n % COLUMN_NUM of row n / COLUMN_NUM, and a blank is simply a cell whose index is past the last reward. One loop over all the cells then covers real icons and padding, and no counter state survives it.

So I put the geometry in a small private class, IconGridLayout, with an origin, the two steps and the scale passed as the last argument to the icon's Open call. It has a method that turns an index into a position and a static one that turns an icon count into a number of rows. The page holds two instances, one per grid. FillGrid takes a layout, a container, the list that tracks the icons and the rewards, and builds the whole grid.

I considered only pulling out a helper that creates one icon and keeping the two passes. It would shorten the code, but the column arithmetic and the counter correction would stay, and those are what make this fragile. Passing origin and step as loose arguments to FillGrid would avoid the class, but the background height would still need the row step from somewhere, and the call would carry too many bare numbers.

The grids do differ in their icon settings, and that has to survive. Reward icons get the vip_privilege_itembg background on every cell, but m_UseIconNum only on real rewards. Package icons are scaled to 0.9 on every cell, while SetCharaFrameScale and m_UseLabelNum apply only to real items. I pass these in as a callback that receives the icon and whether its cell is filled. Putting them on the layout as flags would mix icon options into a class that is meant to describe geometry.

The callback does shift a little ordering. It runs after the position is set and before SetLayerInChildren, which suits the package grid, where the scale and frame scale already come before the layer call. For rewards, SetBg and m_UseIconNum now come just before the layer call instead of just after, and m_UseLabelNum moves the same way. All of them still happen before the icon is opened. I expect no visible effect, since SetBg probably only picks a sprite, but it is worth a quick look on the running page.

Take six rewards. Today the loop ends with row 1 and column 2, the blank count is 2, and the blanks land at (70, -205) and (210, -205). With the new code, (6 + 3) / 4 gives 2 rows and therefore 8 cells. Cells 6 and 7 fall in columns 2 and 3 of row 1, which gives the same (70, -205) and (210, -205). The real icons match as well, because counting up and wrapping at four is the same as dividing by four.

Now take a gift pack of eight items. Today row finishes at 2, is stepped back to 1 because 8 is a multiple of four, and the height becomes 285 + 150 = 435. With the new code the row count is (8 + 3) / 4 = 2, one of those rows is extra, and the height is again 435. Five items also make 2 rows and 435, with blanks in cells 5, 6 and 7 at x = -67, 63 and 193, all at y = -280.

The empty case needs care because it is where the old clamp mattered. Zero items give zero rows, so the loop runs no iterations and no blank is created, as today. One less than zero rows is -1, and Mathf.Max still holds the extra rows at 0, so the height stays 285. Exactly four items give one row, no blanks and 285 as well.

On the calling side, UI_VipDetail creates these pages through AppendUI and has a getUnUsedPage method, so a page is probably opened again for different levels. That makes it important that every icon, blank ones included, still goes into m_RewardIconList or m_PackageIconList, since those lists are how the next Open finds the icons to destroy. FillGrid adds each icon after opening it, just as all four stretches do now. Open's signature does not change, so callers are unaffected.

The comments need to follow. The summary on COLUMN_NUM describes a column index that wraps and a row that advances, which will no longer be how the grid works, so it should state the index rule instead. The header should also mention where the grids are built. The worked examples for padding and background height are worth keeping, moved next to the code that now does that work.

If this gets a test, the useful things to pin are the cell positions and row counts for 0, 4, 5, 6 and 8 icons, plus the background height for the same counts. On the running page, I would open a level with a partly filled last row in both grids and check that the blanks sit flush with the real icons, that amounts still show on rewards and package items, and that opening another level on the same page leaves no old icons behind.

@@ -1,7 +1,8 @@
 /*
  * Builds one VIP level page and handles buying that level's gift pack. Open clears the icons from
  * any earlier call and lays out the level's rewards and gift pack items in four-column grids,
- * padding each grid with blank icons. It then sets the buy button to bought, locked or buyable. A
+ * padding each grid with blank icons; FillGrid builds both, each from its own IconGridLayout. It
+ * then sets the buy button to bought, locked or buyable. A
  * press on the buy button goes through OnButton and RequestBuyPackage to RequestExeBuy, which
  * reports a result code (0 success, 1 crystal shortage, 2 give up). That code decides whether the
  * pack is marked sold or the owning UI_VipDetail closes, and the owner's LockFlip stays set from
@@ -17,8 +18,8 @@
 	public const string UI_PATH = "UI_VipDetailPage";
 
 	/// <summary>
-	/// Width of both icon grids; an icon's column index wraps to 0 and its row advances when it
-	/// reaches this value.
+	/// Width of both icon grids; cell n of a grid sits in column n % COLUMN_NUM of row
+	/// n / COLUMN_NUM.
 	/// </summary>
 	public const int COLUMN_NUM = 4;
 
@@ -63,6 +64,24 @@
 
 	private List<UI_VipIcon> m_PackageIconList = new List<UI_VipIcon>();
 
+	private static readonly UI_VipDetailPage.IconGridLayout REWARD_LAYOUT = new UI_VipDetailPage.IconGridLayout
+	{
+		left = -210,
+		top = -65,
+		columnStep = 140,
+		rowStep = 140,
+		openScale = 1.3f
+	};
+
+	private static readonly UI_VipDetailPage.IconGridLayout PACKAGE_LAYOUT = new UI_VipDetailPage.IconGridLayout
+	{
+		left = -197,
+		top = -130,
+		columnStep = 130,
+		rowStep = 150,
+		openScale = 1f
+	};
+
 	private int m_PackageId;
 
 	private int m_PackagePrice;
@@ -83,8 +102,6 @@
 	{
 		this.m_DetailParent = owner;
 		this.m_Page = lv;
-		int column = 0;
-		int row = 0;
 		this.m_RewardSaledIcon.gameObject.SetActive(false);
 		this.m_PackageSaledIcon.gameObject.SetActive(false);
 		Action<GameObject> destroyObject = delegate(GameObject obj)
@@ -114,44 +131,14 @@
 		this.m_RewardIconList.Clear();
 		this.m_PackageIconList.Clear();
 		this.m_PowerDescLabel.text = info.description;
-		using (List<VipRewardTemplate>.Enumerator enumerator = info.rewards.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				VipRewardTemplate reward = enumerator.Current;
-				UI_VipIcon rewardIcon = CNFeatureManager.I.AppendUI<UI_VipIcon>("UI_VipIcon", this.m_RewardContent.transform, null);
-				// Reward cells are 140 units apart on both axes, starting at (-210, -65); the
-				// fourth column sits at x = 210.
-				rewardIcon.transform.localPosition = new Vector3(-210 + column * 140, -65 - row * 140, 0f);
-				Util.SetLayerInChildren(rewardIcon.gameObject.transform, "SystemGUI");
-				rewardIcon.SetBg("vip_privilege_itembg");
-				rewardIcon.m_UseIconNum = true;
-				rewardIcon.Open(reward, true, onDetail, 1.3f);
-				this.m_RewardIconList.Add(rewardIcon);
-				column++;
-				// True only when column reaches COLUMN_NUM, so after four icons the layout moves
-				// to the next row.
-				if ((float)column / COLUMN_NUM == 1f)
-				{
-					row++;
-					column = 0;
-				}
-			}
-		}
-		// Blank count is the gap up to the next multiple of four. With 6 rewards, ceil(6/4)*4 - 6
-		// = 2, so two blanks go in columns 2 and 3 of row 1. With 4 or 0 rewards the count is 0
-		// and nothing is added.
-		for (int i = Mathf.CeilToInt((float)this.m_RewardIconList.Count / COLUMN_NUM) * COLUMN_NUM - this.m_RewardIconList.Count; i > 0; i--)
-		{
-			UI_VipIcon blankRewardIcon = CNFeatureManager.I.AppendUI<UI_VipIcon>("UI_VipIcon", this.m_RewardContent.transform, null);
-			// Counting i down places the blanks left to right in the last partly filled row, which
-			// is the current value of row.
-			blankRewardIcon.transform.localPosition = new Vector3(-210 + (COLUMN_NUM - i) * 140, -65 - row * 140, 0f);
-			Util.SetLayerInChildren(blankRewardIcon.gameObject.transform, "SystemGUI");
-			blankRewardIcon.SetBg("vip_privilege_itembg");
-			blankRewardIcon.Open(null, false, null, 1.3f);
-			this.m_RewardIconList.Add(blankRewardIcon);
-		}
+		this.FillGrid(REWARD_LAYOUT, this.m_RewardContent, this.m_RewardIconList, info.rewards, onDetail, delegate(UI_VipIcon icon, bool filled)
+		{
+			icon.SetBg("vip_privilege_itembg");
+			if (filled)
+			{
+				icon.m_UseIconNum = true;
+			}
+		});
 		// Once the player's VIP level reaches this page's level, the rewards are shown greyed out
 		// and marked as already received.
 		if (Singleton<GlobalDataManager>.I.m_Player.status.vipLevel >= info.level)
@@ -159,47 +146,19 @@
 			this.SetRewardAllGrey();
 			this.m_RewardSaledIcon.gameObject.SetActive(true);
 		}
-		// The package grid uses its own counters, starting again from the top-left cell.
-		column = 0;
-		row = 0;
-		using (List<VipRewardTemplate>.Enumerator enumerator = info.giftPack.rewards.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				VipRewardTemplate reward = enumerator.Current;
-				UI_VipIcon packageIcon = CNFeatureManager.I.AppendUI<UI_VipIcon>("UI_VipIcon", this.m_PackageContent.transform, null);
-				// Package cells are 130 units apart horizontally and 150 vertically, starting at
-				// (-197, -130), and are scaled to 0.9.
-				packageIcon.transform.localPosition = new Vector3(-197 + column * 130, -130 - row * 150, 0f);
-				packageIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0f);
-				packageIcon.SetCharaFrameScale(0.8f);
-				Util.SetLayerInChildren(packageIcon.gameObject.transform, "SystemGUI");
-				packageIcon.m_UseLabelNum = true;
-				packageIcon.Open(reward, true, onDetail, 1f);
-				this.m_PackageIconList.Add(packageIcon);
-				column++;
-				if ((float)column / COLUMN_NUM == 1f)
-				{
-					row++;
-					column = 0;
-				}
-			}
-		}
-		for (int j = Mathf.CeilToInt((float)this.m_PackageIconList.Count / COLUMN_NUM) * COLUMN_NUM - this.m_PackageIconList.Count; j > 0; j--)
-		{
-			UI_VipIcon blankPackageIcon = CNFeatureManager.I.AppendUI<UI_VipIcon>("UI_VipIcon", this.m_PackageContent.transform, null);
-			blankPackageIcon.transform.localPosition = new Vector3(-197 + (COLUMN_NUM - j) * 130, -130 - row * 150, 0f);
-			blankPackageIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0f);
-			Util.SetLayerInChildren(blankPackageIcon.gameObject.transform, "SystemGUI");
-			blankPackageIcon.Open(null, false, null, 1f);
-			this.m_PackageIconList.Add(blankPackageIcon);
-		}
-		// After a full last row the loop has already moved row one past it, so it is stepped back.
-		// With 8 items row ends at 2 and becomes 1, giving a background height of 435. With 5
-		// items row stays 1, also 435. With 0 items it goes to -1 and is clamped to 0, giving 285.
-		row = ((info.giftPack.rewards.Count % COLUMN_NUM == 0) ? (row - 1) : row);
-		row = Mathf.Max(0, row);
-		this.m_PackageBg.height = 285 + 150 * row;
+		this.FillGrid(PACKAGE_LAYOUT, this.m_PackageContent, this.m_PackageIconList, info.giftPack.rewards, onDetail, delegate(UI_VipIcon icon, bool filled)
+		{
+			icon.transform.localScale = new Vector3(0.9f, 0.9f, 0f);
+			if (filled)
+			{
+				icon.SetCharaFrameScale(0.8f);
+				icon.m_UseLabelNum = true;
+			}
+		});
+		// The background is 285 high for one row and grows by one row step for each further row.
+		// 5 to 8 items need 2 rows, giving 435. With 0 items the clamp keeps it at 285.
+		int extraRows = Mathf.Max(0, UI_VipDetailPage.IconGridLayout.GetRowCount(info.giftPack.rewards.Count) - 1);
+		this.m_PackageBg.height = 285 + PACKAGE_LAYOUT.rowStep * extraRows;
 		this.m_PackageId = info.giftPack.giftPackId;
 		this.m_PackagePrice = info.giftPack.totlaPrice;
 		// PicName must be set before Num, because setting Num is what renders the digit sprites
@@ -219,6 +178,33 @@
 		else
 		{
 			this.ResetButton();
+		}
+	}
+
+	/// <summary>
+	/// Creates one icon per reward and pads the last row with blank ones, adding them all to
+	/// iconList. With 6 rewards, cells 6 and 7 are blank; with 4 or 0 rewards no blank is added.
+	/// prepare gets each icon before it is opened, and whether its cell holds a reward.
+	/// </summary>
+	private void FillGrid(UI_VipDetailPage.IconGridLayout layout, GameObject content, List<UI_VipIcon> iconList, List<VipRewardTemplate> rewards, Action<VipRewardTemplate> onDetail, Action<UI_VipIcon, bool> prepare)
+	{
+		int cellCount = UI_VipDetailPage.IconGridLayout.GetRowCount(rewards.Count) * COLUMN_NUM;
+		for (int i = 0; i < cellCount; i++)
+		{
+			bool filled = i < rewards.Count;
+			UI_VipIcon icon = CNFeatureManager.I.AppendUI<UI_VipIcon>("UI_VipIcon", content.transform, null);
+			icon.transform.localPosition = layout.GetCellPosition(i);
+			prepare(icon, filled);
+			Util.SetLayerInChildren(icon.gameObject.transform, "SystemGUI");
+			if (filled)
+			{
+				icon.Open(rewards[i], true, onDetail, layout.openScale);
+			}
+			else
+			{
+				icon.Open(null, false, null, layout.openScale);
+			}
+			iconList.Add(icon);
 		}
 	}
 
@@ -529,6 +515,40 @@
 	public void OnTweenComplete()
 	{
 		this.m_Tweener.enabled = false;
+	}
+
+	/// <summary>
+	/// Cell geometry of one icon grid, in the local units of the grid's container.
+	/// </summary>
+	private class IconGridLayout
+	{
+		public int left;
+
+		public int top;
+
+		public int columnStep;
+
+		public int rowStep;
+
+		/// <summary>
+		/// Last argument of UI_VipIcon.Open for every icon in the grid.
+		/// </summary>
+		public float openScale;
+
+		public Vector3 GetCellPosition(int index)
+		{
+			int column = index % COLUMN_NUM;
+			int row = index / COLUMN_NUM;
+			return new Vector3(this.left + column * this.columnStep, this.top - row * this.rowStep, 0f);
+		}
+
+		/// <summary>
+		/// Rows needed for iconCount icons, counting a partly filled row as a whole one.
+		/// </summary>
+		public static int GetRowCount(int iconCount)
+		{
+			return (iconCount + COLUMN_NUM - 1) / COLUMN_NUM;
+		}
 	}
 
 	/// <summary>
